Rain starts and stops abruptly. When the storm timer fires, the rain sound jumps straight to full SFX volume, and when the storm ends it cuts to silence in a single frame. The rain should fade in when it starts and fade out before it is cleared, over a time designers can set in the inspector. The fade must still respect the player's SFX setting, including changes made mid-fade. Storms can also overlap when the rain duration is at least the interval between rains. Then lightning doubles up and the old stop timer cuts the new storm short. Only one storm should ever be in effect.

Today `AddRain` does three things. It schedules `RemoveRain` after `rainDuration * 60` seconds, starts an `AddLightening` repeater every 5 seconds, and activates one random entry of `rainEffects`. `RemoveRain` cancels the lightning and calls `SetActive(false)` on every rain effect. Volume is handled separately in `HandleAdjustVolume`. It writes the incoming SFX value straight onto each rain object's own AudioSource. Activating the object therefore starts its audio at full SFX volume at once, and deactivating it silences it within one frame. At an SFX value of 0.8, the storm that starts at 120 seconds (with `firstRainTime` 2) is at 0.8 from the first frame. At the end it drops from 0.8 to nothing.

The want is a smooth transition both ways. The rain's audio should rise from silence to the SFX value when the rain starts, and fall back to silence before the objects are turned off. It needs a duration a designer can tune. I'll expose it as a public float next to `rainDuration`. Unlike the other weather times, it is in seconds, because a fade of minutes makes no sense. It defaults to 3, so existing scenes get the new behaviour without touching the component. A value of zero or less switches rain instantly, which gives the old behaviour back.

The obvious tool in this class is `Invoke`/`InvokeRepeating`, since everything else here is timer driven. A fade needs per-frame updates, though. A repeating invoke at a tiny interval would be a poor substitute and hard to cancel cleanly next to the other invokes. A coroutine that lerps a fade level each frame and is stopped by its handle fits better, and needs only `System.Collections` for `IEnumerator`. I keep the handle in a field so a new transition can stop the running one. `CancelInvoke` in `OnDestroy` doesn't touch coroutines. Unity stops them when the behaviour is destroyed, so nothing extra is needed there.

The real design question is how the fade interacts with `HandleAdjustVolume`. That handler is called from `Start` and then from the sound manager's `AdjustVolume` event. If it keeps writing the raw value onto the rain audio, any volume change mid-fade snaps the rain to full volume and spoils the fade. If the coroutine owns the volume outright, the player's setting stops applying to rain. So I split the two factors. `HandleAdjustVolume` stores the SFX value in a field and calls one shared routine that applies rain volume. That routine writes `sfxVolume * rainFade` onto the rain currently playing or fading, and the plain `sfxVolume` onto every other rain object. The coroutine changes only `rainFade` and calls the same routine. Either side can change at any time and the result stays their product.

Scaling only the tracked rain, instead of every rain object, is deliberate. If the fade factor applied to all of them, any rain effect a scene starts with active would be silent, because the fade level starts at 0. Non-tracked objects keep exactly the volume they get today. I track the playing rain by its index, with -1 meaning none. The existing rule that only an AudioSource on the object itself is adjusted, and child sources keep their volume, carries over unchanged. Its comment moves with the loop.

Starting rain now works like this. The chosen index becomes the active one and the fade level is set to 0. Volume is applied before `SetActive(true)`, so a play-on-awake source starts silent rather than at full volume for a frame. Then a fade to 1 starts. Stopping rain cancels the lightning as before, stops any fade in progress, and fades from the current level to 0. Once that finishes, every rain effect is deactivated, the index is reset to -1 and volumes are reapplied. The comment about turning off every effect, not only the picked one, stays true but now sits where that happens. The fade-out starts from the current level, not from 1. A rain that ends while still fading in (a `rainDuration` shorter than the fade) goes down smoothly from wherever it is, without jumping up first. I also let the fade-out run over the full `rainFadeTime` from any starting level. That keeps the rule simple and the worst case short.

The second problem sits in the same transitions. `AddRain` never checks whether rain is already running. Take `firstRainTime` 2, `otherRainTime` 5 and `rainDuration` 6. The first rain starts at 120 seconds and schedules `RemoveRain` for 480. The repeater fires `AddRain` again at 420. That call adds a second `AddLightening` repeater, so between 420 and 480 lightning is called twice every 5 seconds. It may also turn on a second rain object alongside the first. At 480 the first rain's `RemoveRain` fires, cancels all lightning and turns off all rain, just 60 seconds into the second storm. The second storm's own `RemoveRain` then fires at 780 on a sky that is already clear.

With fades this gets worse. A `RemoveRain` fade-out that is still running when a new rain starts would deactivate the new rain when it finished. So `AddRain` now begins by stopping any fade and cancelling both any pending `RemoveRain` and the lightning repeater. If a rain is tracked, it clears it at once. Then it schedules fresh timers. In the example, the call at 420 ends the first storm on the spot, lightning stays at one call per 5 seconds, and the new storm ends at 780 after a full six minutes.

I considered letting the replaced storm fade out while the new one fades in. That would need two fade levels and two tracked indices. The same index can also be picked twice in a row, so one object would have to both fade out and fade in. A hard cut only happens when storm settings overlap, and the new storm's fade-in immediately masks it. So I keep one tracked rain and clear the old one at once. If the same index is picked again, turning it off and on restarts it, which matches how the Show methods already restart their effects.

Edge cases. `Mathf.Lerp` clamps its parameter, so the last frame of a fade can't overshoot when `Time.deltaTime` pushes elapsed past `rainFadeTime`. After the loop the level is set exactly to the target anyway. With `rainFadeTime` at zero or below the loop never runs, so the level lands on its target in the same frame and the fade-out clears the effects immediately, as `RemoveRain` does today. The fade uses scaled time, like the `Invoke` timers it sits beside, so a paused game pauses the fade along with the storm schedule.

A worked example of the new lines, with `rainFadeTime` 3 and SFX 0.8. At 1.5 seconds into the fade-in, `rainFade` is about 0.5 and the rain source plays at about 0.4. If the player lowers SFX to 0.6 at that moment, the source goes to about 0.3 and keeps rising to 0.6 by the end of the fade, rather than snapping to 0.6 as the present lines would. At the end of the storm it falls from 0.6 to 0 over 3 seconds, and only then are the objects turned off.

Things a test should pin down. The active rain's AudioSource reads 0 at the moment it is activated. It reaches the SFX value after `rainFadeTime`. A volume event mid-fade gives the product of the two factors. Rain objects stay active until the fade-out completes and are all inactive afterwards. Calling `AddRain` while a rain is running leaves exactly one lightning repeater and one pending `RemoveRain`, and that `RemoveRain` comes `rainDuration * 60` seconds after the second call. A `rainFadeTime` of 0 reproduces the old instant on and off.

Nothing outside this class needs to change. `GameController` keeps its `effectsHandler` reference, the scene setup still just adds the component, and the three public Show methods are untouched. The file header describes the rain cycle and the volume rule, so I update it to mention the fades, the replacement of an overlapping storm, and the fade level applying to the playing rain.

@@ -1,10 +1,14 @@
 /*
  * Drives weather and short visual effects. A repeating timer turns on one randomly chosen rain
- * effect, triggers intense lightning every 5 seconds while it rains, and clears the rain after
- * rainDuration. The public Show methods turn on a thunderbolt, heart or floor effect and hide it
- * again 4 seconds after the latest call. Audio volumes start at Controller's SFX value and follow
- * the sound manager's AdjustVolume event from a quarter second after Start until destroy.
+ * effect and fades its audio in over rainFadeTime seconds, triggers intense lightning every 5
+ * seconds while it rains, and after rainDuration fades the rain out again before clearing it. A
+ * rain that starts while an earlier one is still running or fading replaces it. The public Show
+ * methods turn on a thunderbolt, heart or floor effect and hide it again 4 seconds after the
+ * latest call. Audio volumes start at Controller's SFX value and follow the sound manager's
+ * AdjustVolume event from a quarter second after Start until destroy; the rain that is playing
+ * follows it scaled by its current fade level.
  */
+using System.Collections;
 using DigitalRuby.ThunderAndLightning;
 using UnityEngine;
 
@@ -18,8 +22,17 @@
     public float firstRainTime;
     public float otherRainTime;
     public float rainDuration;
+    // Seconds over which rain audio rises when rain starts and falls before rain is cleared.
+    // Zero or less switches rain on and off at once.
+    public float rainFadeTime = 3;
     int snowEffectIndex;
     private AudioSource[] audioSources;
+    private float sfxVolume;
+    // Fade level of the rain that is playing, from 0 (silent) to 1 (full SFX volume).
+    private float rainFade;
+    // Index in rainEffects of the rain that is playing or fading, or -1 when there is none.
+    private int activeRainIndex = -1;
+    private Coroutine rainFadeRoutine;
 
     void Start()
     {
@@ -52,7 +65,7 @@
         GameController.SharedController().soundManager.AdjustVolume -= HandleAdjustVolume;
     }
 
-    void HandleAdjustVolume(float volume)
+    void ApplyRainVolume()
     {
         for(int i = 0 ; i < rainEffects.Length; i++)
         {
@@ -60,9 +73,18 @@
             // objects keep their volume.
             if(rainEffects[i].GetComponent<AudioSource>())
             {
-                rainEffects[i].GetComponent<AudioSource>().volume = volume;
+                // The rain that is playing or fading is scaled by its fade level; the others keep
+                // the plain SFX volume.
+                float scale = (i == activeRainIndex) ? rainFade : 1;
+                rainEffects[i].GetComponent<AudioSource>().volume = sfxVolume * scale;
             }
         }
+    }
+
+    void HandleAdjustVolume(float volume)
+    {
+        sfxVolume = volume;
+        ApplyRainVolume();
         if(thunderboltEffect.GetComponent<AudioSource>())
         {
             thunderboltEffect.GetComponent<AudioSource>().volume = volume;
@@ -83,6 +105,16 @@
 
     void AddRain()
     {
+        // A rain that is still running or fading out is stopped first, so only one rain plays,
+        // lightning is not doubled and the earlier RemoveRain cannot cut the new rain short.
+        StopRainFade();
+        CancelInvoke("RemoveRain");
+        CancelInvoke("AddLightening");
+        if(activeRainIndex >= 0)
+        {
+            ClearRainEffects();
+        }
+
         Invoke("RemoveRain", rainDuration * 60);
         // Lightning repeats every 5 seconds from 5 seconds after rain starts, until RemoveRain
         // cancels it.
@@ -90,16 +122,60 @@
         // The integer Range excludes its upper bound, so any index from 0 to Length-1 can be
         // picked.
         int rainIndex = Random.Range(0, rainEffects.Length);
+        activeRainIndex = rainIndex;
+        // The volume is applied before activation so the rain starts silent and fades in.
+        rainFade = 0;
+        ApplyRainVolume();
         rainEffects[rainIndex].SetActive(true);
+        rainFadeRoutine = StartCoroutine(FadeRain(1, false));
     }
 
     void RemoveRain()
     {
         CancelInvoke("AddLightening");
+        StopRainFade();
+        // The rain fades out from its current level and is cleared when the fade ends.
+        rainFadeRoutine = StartCoroutine(FadeRain(0, true));
+    }
+
+    void StopRainFade()
+    {
+        if(rainFadeRoutine != null)
+        {
+            StopCoroutine(rainFadeRoutine);
+            rainFadeRoutine = null;
+        }
+    }
+
+    void ClearRainEffects()
+    {
+        activeRainIndex = -1;
+        rainFade = 0;
         // Every rain effect is turned off, not only the one that was picked.
         for(int i = 0 ; i < rainEffects.Length; i++)
         {
             rainEffects[i].gameObject.SetActive(false);
+        }
+        ApplyRainVolume();
+    }
+
+    IEnumerator FadeRain(float target, bool clearWhenDone)
+    {
+        float start = rainFade;
+        float elapsed = 0;
+        while(elapsed < rainFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            rainFade = Mathf.Lerp(start, target, elapsed / rainFadeTime);
+            ApplyRainVolume();
+            yield return null;
+        }
+        rainFade = target;
+        ApplyRainVolume();
+        rainFadeRoutine = null;
+        if(clearWhenDone)
+        {
+            ClearRainEffects();
         }
     }
 
